A podcast download that stops receiving data is treated exactly like a download the user cancelled. After 30 seconds without progress the transfer is dropped and marked cancelled, not timed out. A download that fails with a network timeout is given up straight away. On a flaky connection, a long episode download can fail for good because of one short hiccup. Timed-out or stalled downloads should be started again automatically a few times, with a growing pause between tries, before they are reported as timed out. Cancelling by the user must still take effect at once, including while a retry is pending.

The manager runs one transfer at a time and uses a System.Timers.Timer as a stall detector. Every progress event restarts it. When it elapses, ElapsedEventHandler only calls CancelAsync on the web client. The client then raises DownloadFileCompleted with Cancelled set and no Error. The completion handler deletes the partial file. Because the job's own status is not isCanceled, it goes through the classification chain. None of the WebException branches match a null error, so the job falls into the final else, is marked isCanceled, and is aborted. To the rest of the program a stalled download looks the same as one the user cancelled, even though DownloadMediaJob has an isTimeOut status for exactly this case.

The real timeouts that are recognised fare little better. These are WebExceptionStatus.Timeout, and a SocketException with SocketError.TimedOut inside a WebException. Both set isTimeOut and abort at once. Nothing tries again, although a timeout is the most transient failure there is. A 404 or an authentication failure will not go away on a second attempt. A timeout often will.

The handler already has a way to restart the same job without advancing the queue: the 401 branch. It sets credentials, schedules a delegate on the dispatcher that calls Start and DownloadFileAsync again, and returns early. _currentJob stays set, IsUsing stays true, and the queue is not touched. Automatic retry should follow the same shape so the invariants stay the same. The completion handler is the only place that clears _currentJob and moves on. Returning early means "this job is still the current one".

First the stall must be told apart from a user cancellation. The timer thread will set a flag, _stalled, just before it calls CancelAsync. I mark it volatile because Elapsed fires on a thread-pool thread. At the top of DownloadFileCompleted I read it into a local and clear it, so every completion consumes it exactly once. Every place that starts a transfer also clears it: the first start in RequestDownloadMedia, the 401 retry delegate, the next-job delegate and the new retry tick. A late Elapsed from an earlier transfer then cannot mark a new one. A user cancellation is still recognised first. The RequestCancel paths set isCanceled before the completion arrives, so the whole classification is skipped whatever the flag says.

The timeout branch of the chain becomes "stalled, or WebException with status Timeout". The socket-timeout branch keeps its condition. Both now call a helper that tries to schedule a retry. If that succeeds, the handler returns early like the 401 path. If not, the job gets isTimeOut as before and is aborted. I deliberately do not add a new status or a callback. The program already knows isTimeOut, and a timeout that survives every retry should look exactly like one does today.

The retry itself should not happen at once. A server that just stopped answering is unlikely to answer a tenth of a second later. A fixed delay multiplied by the attempt number, 5000 ms times the attempt, gives 5, 10 and then 15 seconds for a maximum of three retries. I use a DispatcherTimer bound to Application.Current.Dispatcher, not a BeginInvoke, because the wait must be cancellable. If Application.Current is null there is no dispatcher to restart on. Today the 401 path then quietly leaves the job hanging. For timeouts I would rather not retry and give the job up as timed out, so the queue still moves on.

Attempts have to be counted per job, and DownloadMediaJob belongs elsewhere, so I keep a dictionary from job to attempts spent inside the manager. The entry is removed in the common tail of DownloadFileCompleted, right before _currentJob is cleared. Every way a job stops being current passes through there: success, final failure, and cancellation, whether it comes from the client or by hand. The dictionary therefore cannot grow without bound. Jobs cancelled while still queued never get an entry.

Cancellation during the wait is the difficult case. While a retry is pending, _currentJob is set but the client is idle. Job_Aborted would call CancelAsync, which on an idle client raises nothing. The queue would then sit still until the retry timer fired. So Job_Aborted checks whether a retry timer exists. If it does, it stops the timer and runs the completion path by hand with a cancelled AsyncCompletedEventArgs. The RequestDownloadMedia catch block and the next-job delegate already do this for a URL that throws. The lock on the queue is re-entrant on the same thread, so calling the handler while Job_Aborted holds it is safe. Job_Aborted is probably raised synchronously by Abort, so RequestCancelMedia, RequestCancelMedia with an array, and RequestCancelAllMedia all reach this path with the status already set to isCanceled. The tick handler checks the status again as a fallback. If it finds the job cancelled, it runs the completion by hand instead of restarting.

When the tick does restart, it resets the progress to zero, because the failure path already deleted the partial file. It then calls Start, clears the stall flag, starts the transfer and restarts the stall timer. The transfer start is wrapped in the same catch used for the next-job delegate. The partial-file deletion stays as it is. Each attempt starts over from the beginning, and I do not try to resume with range requests; that would rely on server behaviour the code does not check anywhere.

Dispose needs attention too. Today it cancels everything only when the client is busy. With a pending retry the client is idle but a job is in flight. So Dispose also cancels everything when a retry timer exists, and then stops any remaining timer for safety. RequestCancelAllMedia goes through Job_Aborted, which drops the retry and completes by hand. As happens today with a late client completion, EndAllCallback can then be raised twice, once from the hand completion and once from RequestCancelAllMedia itself. That is no worse than the current behaviour.

Credentials need one check. An early return for a retry keeps CurrentFileCredID and CurrentFileCredPW on the client, so a job that authenticated on its first try and then timed out retries with the same credentials. That is what we want. isSaveCred is still reset at the top of the failure branch, as it is now.

Take an example. A 200 MB episode stops delivering bytes halfway through. Today the stall timer fires after 30000 ms, the completion has Cancelled true and no error, and the job ends as isCanceled and is aborted. With the new code the same completion sees the stall flag and schedules attempt 1 of 3 after 5000 ms. It restarts the same job from zero, and IsUsing stays true the whole time. If the connection recovers, the second attempt completes normally and the count is removed. If it stalls three more times, waiting 10000 and then 15000 ms between the later attempts, the fourth stall finds the attempts exhausted. It sets isTimeOut, aborts the job, and moves the queue on. A 404 takes exactly the path it takes now.

Callers will notice three things. A stalled download now ends as isTimeOut instead of isCanceled. Timed-out downloads are restarted up to three times before any status is set. While that happens, IsUsing stays true and EndAllCallback comes later. A test should pin down that a user cancellation of the current job during the retry wait advances the queue immediately. It should also check that a cancelled job is never restarted, and that a queued job is still only cancelled in place. The existing test, which cancels the second queued request, keeps working because the queued-job path does not change.

@@ -2,9 +2,11 @@
  * Runs podcast media downloads one at a time through a single web client. Each request creates a
  * job, registers it with the progress manager and queues it; a job starts at once only when
  * nothing else is downloading. When a transfer ends, DownloadFileCompleted sorts the outcome and
- * may retry a 401 with credentials from the user. It then dequeues the next job that is not
- * cancelled and starts it on the WPF dispatcher, or clears IsUsing and raises EndAllCallback. A
- * timer that restarts on every progress event cancels a transfer that stalls.
+ * may retry a 401 with credentials from the user or, after a timeout or a stall, start the same
+ * job again after a growing delay, a fixed number of times, before giving it up as timed out.
+ * Otherwise it dequeues the next job that is not cancelled and starts it on the WPF dispatcher,
+ * or clears IsUsing and raises EndAllCallback. A timer that restarts on every progress event
+ * cancels a transfer that stalls and marks that completion as a stall.
  */
 using System;
 using System.IO;
@@ -35,6 +37,17 @@
 		/// </summary>
 		private const int _timeout = 30000;
 
+		/// <summary>
+		/// How many times a job that timed out or stalled is started again before it is given up
+		/// as timed out.
+		/// </summary>
+		private const int _maxRetryCount = 3;
+
+		/// <summary>
+		/// Milliseconds to wait before an automatic retry, multiplied by the number of the attempt.
+		/// </summary>
+		private const int _retryDelay = 5000;
+
 		public event PobcastDownloadManager.OnStartDownloadCallBack StartCallback;
 
 		public event PobcastDownloadManager.OnEndAllDownloadCallBack EndAllCallback;
@@ -71,6 +84,25 @@
 		/// the ID and password are stored for that URL. It is reset after every completion.
 		/// </summary>
 		private bool isSaveCred;
+
+		/// <summary>
+		/// Automatic retries already spent, per job. An entry is removed whenever the job stops
+		/// being the current one, however that happens.
+		/// </summary>
+		private Dictionary<DownloadMediaJob, int> _retryCounts;
+
+		/// <summary>
+		/// Set by the stall timer just before it cancels the client, so that the cancelled
+		/// completion is taken as a timeout and not as a user cancellation. Read and cleared by
+		/// every completion, and cleared whenever a transfer starts.
+		/// </summary>
+		private volatile bool _stalled;
+
+		/// <summary>
+		/// Waits out the delay before an automatic retry, or null when no retry is pending. While it
+		/// runs, _currentJob stays set and the client is idle.
+		/// </summary>
+		private DispatcherTimer _retryTimer;
 
 		public PobcastDownloadManager(ILogger logger, IProgressManager progressManager)
 		{
@@ -81,6 +113,7 @@
 			_logger = logger;
 			_progressManager = progressManager;
 			_mediaJobQueue = new Queue<DownloadMediaJob>();
+			_retryCounts = new Dictionary<DownloadMediaJob, int>();
 			_endTimer = new Timer(_timeout);
 			_endTimer.Elapsed += ElapsedEventHandler;
 		}
@@ -114,6 +147,7 @@
 						IsUsing = true;
 						try
 						{
+							_stalled = false;
 							// new Uri throws on a malformed URL, before any request is made.
 							_webClient.DownloadFileAsync(new Uri(_currentJob.DownloadURL), _currentJob.DownloadPath);
 							_endTimer.Stop();
@@ -166,8 +200,9 @@
 
 		/// <summary>
 		/// For the current job, the client is cancelled as well so that its completion path moves
-		/// the queue on. A queued job is only cancelled and stays in the queue until the dequeue
-		/// loop skips it.
+		/// the queue on. If the current job is waiting for an automatic retry, the client is idle
+		/// and raises nothing, so the retry is dropped and the completion path runs by hand. A
+		/// queued job is only cancelled and stays in the queue until the dequeue loop skips it.
 		/// </summary>
 		private void Job_Aborted(ITaskProvider obj)
 		{
@@ -179,7 +214,16 @@
 					if (_currentJob == downloadMediaJob)
 					{
 						_currentJob.Cancel();
-						_webClient.CancelAsync();
+						if (_retryTimer != null)
+						{
+							// The lock can be re-entered on the same thread.
+							StopRetryTimer();
+							DownloadFileCompleted(null, new AsyncCompletedEventArgs(null, cancelled: true, null));
+						}
+						else
+						{
+							_webClient.CancelAsync();
+						}
 					}
 					else
 					{
@@ -310,14 +354,91 @@
 		}
 
 		/// <summary>
-		/// Fires after 30000 ms with no progress event; CancelAsync makes the completion report
-		/// Cancelled.
+		/// Fires after 30000 ms with no progress event. The stall is recorded first, then
+		/// CancelAsync makes the completion report Cancelled, which is then taken as a timeout.
 		/// </summary>
 		private void ElapsedEventHandler(object sender, ElapsedEventArgs e)
 		{
 			if (_webClient.IsBusy)
 			{
+				_stalled = true;
 				_webClient.CancelAsync();
+			}
+		}
+
+		/// <summary>
+		/// Schedules the current job to start again after a delay if it has automatic retries
+		/// left. Returns false when they are used up or there is no dispatcher, in which case the
+		/// caller gives the job up as timed out.
+		/// </summary>
+		private bool TryScheduleRetry()
+		{
+			if (Application.Current == null)
+			{
+				return false;
+			}
+			lock (_mediaJobQueue)
+			{
+				int attempts;
+				_retryCounts.TryGetValue(_currentJob, out attempts);
+				if (attempts >= _maxRetryCount)
+				{
+					return false;
+				}
+				attempts++;
+				_retryCounts[_currentJob] = attempts;
+				Log("Retry " + attempts + "/" + _maxRetryCount + " - " + _currentJob.DownloadURL);
+				StopRetryTimer();
+				_retryTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+				_retryTimer.Interval = TimeSpan.FromMilliseconds(_retryDelay * attempts);
+				_retryTimer.Tick += RetryTimer_Tick;
+				_retryTimer.Start();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Restarts the current job from the beginning, since the failure already deleted the
+		/// partial file. A job cancelled during the wait is not restarted; the completion path runs
+		/// by hand instead, so the queue moves on.
+		/// </summary>
+		private void RetryTimer_Tick(object sender, EventArgs e)
+		{
+			lock (_mediaJobQueue)
+			{
+				StopRetryTimer();
+				if (_currentJob == null)
+				{
+					return;
+				}
+				if (_currentJob.Status == DownloadMediaJob.CurrentJobStatus.isCanceled)
+				{
+					DownloadFileCompleted(null, new AsyncCompletedEventArgs(null, cancelled: true, null));
+					return;
+				}
+				_currentJob.SetProgressValue(0);
+				_currentJob.Start();
+				_stalled = false;
+				try
+				{
+					_webClient.DownloadFileAsync(new Uri(_currentJob.DownloadURL), _currentJob.DownloadPath);
+					_endTimer.Stop();
+					_endTimer.Start();
+				}
+				catch (Exception innerException)
+				{
+					DownloadFileCompleted(null, new AsyncCompletedEventArgs(innerException, cancelled: true, null));
+				}
+			}
+		}
+
+		private void StopRetryTimer()
+		{
+			if (_retryTimer != null)
+			{
+				_retryTimer.Stop();
+				_retryTimer.Tick -= RetryTimer_Tick;
+				_retryTimer = null;
 			}
 		}
 
@@ -361,12 +482,15 @@
 
 		/// <summary>
 		/// Success completes the job. A failure deletes the partial file and, unless the job was
-		/// cancelled, sets a status for it. A 401 can restart the same job and return early; every
-		/// other path clears _currentJob and advances the queue.
+		/// cancelled, sets a status for it. A 401 can restart the same job and return early, and so
+		/// can a timeout or a stall while retries are left; every other path clears _currentJob
+		/// and advances the queue.
 		/// </summary>
 		private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
 			_endTimer.Stop();
+			bool stalled = _stalled;
+			_stalled = false;
 			DownloadMediaJob downloadMediaJob = null;
 			if (!e.Cancelled && e.Error == null)
 			{
@@ -409,10 +533,19 @@
 					{
 						Log((e.Error as WebException).Status.ToString());
 					}
-					// Checked in order: timeout, 404, 401, then a socket timeout inside the
-					// WebException. Anything else becomes cancelled.
-					if (e.Error is WebException && (e.Error as WebException).Status == WebExceptionStatus.Timeout)
-					{
+					// Checked in order: stall or timeout, 404, 401, then a socket timeout inside
+					// the WebException. Anything else becomes cancelled. A stall or a timeout is
+					// retried while retries are left and only then marked as timed out.
+					if (stalled || (e.Error is WebException && (e.Error as WebException).Status == WebExceptionStatus.Timeout))
+					{
+						if (stalled)
+						{
+							Log("No progress for " + _timeout + " ms - " + _currentJob.DownloadURL);
+						}
+						if (TryScheduleRetry())
+						{
+							return;
+						}
 						_currentJob.Status = DownloadMediaJob.CurrentJobStatus.isTimeOut;
 					}
 					else if (e.Error is WebException && (e.Error as WebException).Response is HttpWebResponse && ((e.Error as WebException).Response as HttpWebResponse).StatusCode == HttpStatusCode.NotFound)
@@ -457,6 +590,7 @@
 								Action retryDownload = delegate
 								{
 									_currentJob.Start();
+									_stalled = false;
 									_webClient.DownloadFileAsync(new Uri(_currentJob.DownloadURL), _currentJob.DownloadPath);
 									_endTimer.Stop();
 									_endTimer.Start();
@@ -472,6 +606,10 @@
 					{
 						if (e.Error.InnerException is SocketException && (e.Error.InnerException as SocketException).SocketErrorCode == SocketError.TimedOut)
 						{
+							if (TryScheduleRetry())
+							{
+								return;
+							}
 							_currentJob.Status = DownloadMediaJob.CurrentJobStatus.isTimeOut;
 						}
 						else
@@ -491,6 +629,10 @@
 			// Cleared so that the next job does not send this job's credentials.
 			_webClient.CurrentFileCredID = string.Empty;
 			_webClient.CurrentFileCredPW = string.Empty;
+			lock (_mediaJobQueue)
+			{
+				_retryCounts.Remove(_currentJob);
+			}
 			_currentJob = null;
 			if (downloadMediaJob != null)
 			{
@@ -522,6 +664,7 @@
 						Action startNextDownload = delegate
 						{
 							_currentJob.Start();
+							_stalled = false;
 							try
 							{
 								_webClient.DownloadFileAsync(new Uri(_currentJob.DownloadURL), _currentJob.DownloadPath);
@@ -549,15 +692,17 @@
 		}
 
 		/// <summary>
-		/// Cancels everything only while a transfer is running, then detaches the handlers.
-		/// Disposing the client raises its Disposed event, which runs _webClient_Disposed.
+		/// Cancels everything only while a transfer is running or a retry is pending, then
+		/// detaches the handlers. Disposing the client raises its Disposed event, which runs
+		/// _webClient_Disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			if (_webClient.IsBusy)
+			if (_webClient.IsBusy || _retryTimer != null)
 			{
 				RequestCancelAllMedia();
 			}
+			StopRetryTimer();
 			_webClient.DownloadProgressChanged -= DownloadProgressChanged;
 			_webClient.DownloadFileCompleted -= DownloadFileCompleted;
 			_webClient.Dispose();
